Requests authenticated by the edition-user token end up with an identity that has no claims. `User.Identity.Name` is null and the user principal holds nothing to tell a policy, an audit line or a downstream service how or when the caller was authenticated. The ticket also records when it expires but not when it was issued.

Successful authentications should produce a principal that carries:
- a name,
- the authentication method,
- the authentication instant,
- the expiry.

The ticket should record its issue time too. The one-hour validity, the failure responses and the challenge behaviour must stay exactly as they are.

Today, once the header token passes `TokenMatches`, the handler builds `new ClaimsIdentity(EditionUserDravotraAuthenticationDefaults.AuthenticationType)` with no claims. It wraps that in a `ClaimsPrincipal` and issues a ticket whose only property is `ExpiresUtc = DateTimeOffset.UtcNow.AddHours(1)`. The identity counts as authenticated only because it has an authentication type. Anything else that asks who the caller is gets nothing:
- `User.Identity.Name` is null.
- `FindFirst(ClaimTypes.AuthenticationInstant)` is null.
- Log scopes that print the user name print an empty value.

The ticket also leaves `IssuedUtc` unset, even though the handler knows the exact moment it authenticated the request.

The need is a richer principal, not a different way of authenticating. The token check, the missing-header failure, the "Invalid Token" body and the `HandleChallengeAsync` short-circuit all stay untouched. Only the success path changes.

I want a single timestamp taken at the start of the success path. Both the ticket properties and the claims derive from it, so `IssuedUtc`, `ExpiresUtc`, the authentication-instant claim and the expiration claim can never disagree by a few ticks. The current code calls `DateTimeOffset.UtcNow` inline inside the object initializer. If I kept that and added another `UtcNow` call for the claims, the values would drift apart. So I capture `issuedUtc` once and compute `expiresUtc = issuedUtc.Add(TicketLifetime)`.

I also pull the one hour out into a private static `TicketLifetime` field. The duration now appears both in the ticket and in a claim, and the comment above the ticket should point at one place instead of repeating the number. The value stays exactly one hour, so `ExpiresUtc` is the same as before for the same request time.

Building the principal moves into a private `CreatePrincipal(issuedUtc, expiresUtc)` method, so `HandleAuthenticateAsync` stays readable.

I considered just adding claims inline. The claim list is four entries with issuer and value type on each, and that would bury the short success path.

For the claims themselves I use what the handler legitimately knows:
- The name is `Scheme.Name`. The caller is identified only by a shared token, so there is no per-user name to put there. The scheme name is what makes `Identity.Name` meaningful without inventing data.
- The authentication method is `EditionUserDravotraAuthenticationDefaults.AuthenticationType`, the same constant the identity already uses as its authentication type.
- The authentication instant and expiration are `issuedUtc` and `expiresUtc` as round-trip ISO strings. I format them with `ToString("o", CultureInfo.InvariantCulture)` on the UTC `DateTime` and tag them with `ClaimValueTypes.DateTime`. That is the usual convention and parses back without culture surprises. This needs `System.Globalization`.

Every claim gets `ClaimsIssuer` from the base `AuthenticationHandler` as its issuer. That honours `Options.ClaimsIssuer` when it is configured and falls back to the scheme name otherwise.

I deliberately put nothing derived from the token into the claims, not even a hash. The token is a shared secret, and claims end up in logs and forwarded headers.

The identity is still constructed with `EditionUserDravotraAuthenticationDefaults.AuthenticationType` as its authentication type, so `IsAuthenticated` stays true exactly as before. `ClaimsIdentity`'s default name claim type is `ClaimTypes.Name`, so `Identity.Name` now resolves to the scheme name without configuring a custom name claim type.

Edge cases:
- The failure paths return before any of this runs, so a rejected or headerless request allocates no principal and sees no change.
- If `Options.ClaimsIssuer` is null, `ClaimsIssuer` yields the scheme name, so the issuer is never null in practice. The `Claim` constructor would fall back to its local-authority default anyway.
- The ticket is still created with `EditionUserDravotraAuthenticationDefaults.AuthenticationScheme`, as before. The name claim uses `Scheme.Name`, which probably matches when the handler is registered under the default name. If it is registered under another name, the claim reflects the actual registration, which is the more useful value.

Example: a request with a matching token arrives at 2024-05-01T10:00:00Z.

Under the present lines:
- The principal has zero claims and `Identity.Name` is null.
- `IssuedUtc` is null and `ExpiresUtc` is 2024-05-01T11:00:00Z.

Under the new lines:
- `Identity.Name` is the scheme name.
- The authentication-method claim equals the authentication type constant.
- The authentication-instant claim is "2024-05-01T10:00:00.0000000Z" and the expiration claim is "2024-05-01T11:00:00.0000000Z".
- `IssuedUtc` is 10:00 and `ExpiresUtc` is 11:00.

A request with a wrong token still gets a 401 with the body "Invalid Token" and no principal, exactly as today.

A test should authenticate with a matching token and then check:
- the principal is authenticated with the expected authentication type;
- `Identity.Name` equals the scheme name;
- the four claims are present with `ClaimsIssuer` as their issuer;
- the instant claim parses back to `IssuedUtc`;
- `ExpiresUtc - IssuedUtc` is exactly one hour.

A second test should confirm that the failure results carry no principal and that the missing-header and wrong-token responses are unchanged.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Primitives;
+using System.Globalization;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,10 +12,16 @@
 namespace Dravotra.AspNet
 {
     /// <summary>
-    /// Handles authentication for <see cref="EditionUserDravotraAuthenticationScheme"/> requests
+    /// Handles authentication for <see cref="EditionUserDravotraAuthenticationScheme"/> requests.
+    /// Successful requests receive a principal carrying name, method, instant and expiration claims.
     /// </summary>
     public class EditionUserDravotraAuthenticationScheme : AuthenticationHandler<EditionUserDravotraAuthenticationSchemeOptions>
     {
+        /// <summary>
+        /// How long a ticket issued by this handler stays valid.
+        /// </summary>
+        private static readonly TimeSpan TicketLifetime = TimeSpan.FromHours(1);
+
         public EditionUserDravotraAuthenticationScheme(IOptionsMonitor<EditionUserDravotraAuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder) : base(options, logger, encoder){}
         
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
@@ -37,16 +44,17 @@
                 return AuthenticateResult.Fail("Invalid Token.");
             }
 
-            // The identity has no claims but counts as authenticated because it has an
-            // authentication type.
-            var identity = new ClaimsIdentity(EditionUserDravotraAuthenticationDefaults.AuthenticationType);
-            var principal = new ClaimsPrincipal(identity);
-            // The ticket is valid for one hour from the time of the request.
+            // One timestamp feeds both the ticket and the claims so they never disagree.
+            var issuedUtc = DateTimeOffset.UtcNow;
+            var expiresUtc = issuedUtc.Add(TicketLifetime);
+            var principal = CreatePrincipal(issuedUtc, expiresUtc);
+            // The ticket is valid for TicketLifetime from the time of the request.
             var ticket = new AuthenticationTicket(principal, EditionUserDravotraAuthenticationDefaults.AuthenticationScheme)
             {
                 Properties =
                 {
-                    ExpiresUtc = DateTimeOffset.UtcNow.AddHours(1)
+                    IssuedUtc = issuedUtc,
+                    ExpiresUtc = expiresUtc
                 }
             };
             
@@ -60,6 +68,24 @@
         {
             // La réponse 401 "Invalid Token" est déjà écrite par HandleAuthenticateAsync
             return Response.HasStarted ? Task.CompletedTask : base.HandleChallengeAsync(properties);
+        }
+
+        /// <summary>
+        /// Builds the principal for a request whose token matched.
+        /// </summary>
+        private ClaimsPrincipal CreatePrincipal(DateTimeOffset issuedUtc, DateTimeOffset expiresUtc)
+        {
+            var issuer = ClaimsIssuer;
+            var claims = new[]
+            {
+                new Claim(ClaimTypes.Name, Scheme.Name, ClaimValueTypes.String, issuer),
+                new Claim(ClaimTypes.AuthenticationMethod, EditionUserDravotraAuthenticationDefaults.AuthenticationType, ClaimValueTypes.String, issuer),
+                new Claim(ClaimTypes.AuthenticationInstant, issuedUtc.UtcDateTime.ToString("o", CultureInfo.InvariantCulture), ClaimValueTypes.DateTime, issuer),
+                new Claim(ClaimTypes.Expiration, expiresUtc.UtcDateTime.ToString("o", CultureInfo.InvariantCulture), ClaimValueTypes.DateTime, issuer)
+            };
+            // The identity counts as authenticated because it has an authentication type.
+            var identity = new ClaimsIdentity(claims, EditionUserDravotraAuthenticationDefaults.AuthenticationType);
+            return new ClaimsPrincipal(identity);
         }
 
         private static bool TokenMatches(string? expected, StringValues provided)
